When several rewards are given out together, class swaps tend to collapse into the same item. A mage who rolls three different swords of similar level can easily receive three copies of one staff, because each swap is chosen without regard to what was already given. Code that hands out items should be able to say which ones are already in the batch and get something else where a reasonable match exists, at most five levels below the usual pick. If none exists, a repeat is fine. Rolls that need no swap, and existing calls, must behave as they do today.

The class swap works one item at a time. Adapt takes a definition and a class, and when the weapon kind does not suit the class it asks Closest for a replacement near the same level requirement. Closest gathers the matches with the highest requirement at or below the cap and picks one of them at random. Nothing in that path knows what the previous swap returned.

That is harmless for a single drop, but it flattens a batch. The candidates are only the items at one exact level, and a class such as the mage has a single preferred weapon kind, Staff. If one staff sits at the top level under the cap, every sword rolled near that level turns into that same staff. The rolls were varied and the result is not, which undercuts the purpose of adapting loot at all.

Callers could try to fix this themselves by swapping again when they see a repeat, but that does not help. With one candidate at the top level, Random.Range over a list of one always gives the same answer, however often it is asked. The knowledge of what to avoid has to reach the search, so the option belongs in this class.

I let the caller pass the items already given as an ICollection, named taken. That type accepts a list, a set or an array, and it offers both Count and Contains, which is all the search needs. I prefer this to remembering recent swaps in static state, because only the caller knows where a batch begins and ends, and a hidden history would make unrelated drops influence each other.

The new parameter arrives through extra overloads of Adapt and WearableVariant, not as an optional parameter on the present ones. The present signatures stay exactly as they are and forward null. Quest rewards and world chests already call the shorter forms, and those calls keep compiling and keep their meaning. They probably want to pass their batch later, but that is a separate decision for each of them.

The main design question is how far to go to avoid a repeat. Skipping taken items without a limit would let a high-level roll turn into a starter weapon merely because it is different. A second copy of a good staff is worth more than an outgrown one. So I bound the descent with MaxStepDown, set to 5, measured from the level of the best match and not from the cap. Measuring from the cap would punish a class whose items are sparse near that level.

This means the ordinary best match must be known before the alternative is sought. I split the scan out of Closest into TopMatches, which returns the candidates at the top level and hands back the lowest match above the cap. Closest calls it once with the plain filter, and only when taken has entries does it call it again with a filter that also demands a level at or above the floor and absence from taken. The scanning loop itself stays as it is. A second walk through the database per swap is cheap for an operation that happens when loot is rolled.

Take a mage, a sword with requirement 10, and staffs at levels 4, 8 and 12. Today the best list holds only the level 8 staff, so every such sword becomes it. With taken containing that staff, the first scan still finds level 8, the floor becomes 3, and the second scan finds the level 4 staff, which is returned. Replace the level 4 staff with a level 2 one and the second scan comes back empty, because 2 is below the floor of 3. The level 8 staff is then given again.

The level-limited path needs a little thought because it can search twice. Say a level 5 mage gets a level 9 sword and the staffs stand at 3, 5 and 8, with the level 5 staff taken. Adapt first returns the level 8 staff, which is too high, so the second search runs with a cap of 5. Today that gives the level 5 staff. With taken passed to both searches, the floor is 0 and the level 3 staff is chosen. Passing it to only one of the two would leave a route by which repeats come back.

Matches above the cap are treated differently on purpose. When nothing lies at or below the cap, Closest returns the lowest match above it, and I keep that even if the item is taken. Climbing further up to find something new would move the reward further out of the player's reach. For the same reason an untaken item above the cap never beats a repeat at or below it, since the second scan's above value is ignored.

An item that already suits the class is returned as it is, even when it appears in taken. The option steers swaps, and a repeat that the roll itself produced is the roller's business. Changing that would turn Adapt into a general deduplicator and would surprise anyone who expects a suitable item to come through untouched. I say so in the summary of the new overload.

With null or an empty collection the behaviour must be identical to the present one, including the use of randomness. The second scan is skipped, the candidate list is built by the same loop, and there is one Random.Range call with the same bounds. When the list is empty no random number is drawn, just as today, and a search with no matches at all still yields null, so the fallback to the given definition in the callers within this class keeps working.

Tests should pin down the staff cases above: the step down to level 4, the repeat when only level 2 remains, and the exact boundary, where an untaken match five levels below the best is accepted and one six levels below is not. I would also check a level with two staffs where one is taken, which must always give the other, and the case where only matches above the cap exist. A last check should confirm that a mage's rolled staff is returned unchanged when it is itself in taken.

@@ -3,8 +3,10 @@
  * below the player's level. Adapt keeps weapons of the class's preferred kinds and swaps shields
  * for armour for classes other than "warrior". WearableVariant first adapts the item, then looks
  * for the best item of the same kind that the player can equip. Both search the game database
- * through Closest and fall back to the item they were given when nothing matches.
+ * through Closest and fall back to the item they were given when nothing matches. A caller that
+ * hands out several items together can pass the ones already given, and swaps then prefer others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MMO
@@ -20,6 +22,10 @@
         };
         private static readonly WeaponClass[] Mage = { WeaponClass.Staff };
         private static readonly WeaponClass[] Ranger = { WeaponClass.Bow };
+
+        // How many levels below the best match a swap may go to avoid a repeat. Further down, a
+        // second copy is worth more to the player than an outgrown item.
+        private const int MaxStepDown = 5;
 
         public static WeaponClass[] PreferredWeapons(ClassDefinition cls)
         {
@@ -50,6 +56,16 @@
         /// <summary>Same-level item of a class the player can use; itself when none exists.</summary>
         public static ItemDefinition Adapt(ItemDefinition def, ClassDefinition cls)
         {
+            return Adapt(def, cls, null);
+        }
+
+        /// <summary>
+        /// Same as above for one item of a batch: a swap avoids the items in <paramref name="taken"/>
+        /// while another match is near enough in level. An item that needs no swap is returned as it
+        /// is, even when it is in <paramref name="taken"/>. Null or empty avoids nothing.
+        /// </summary>
+        public static ItemDefinition Adapt(ItemDefinition def, ClassDefinition cls, ICollection<ItemDefinition> taken)
+        {
             GameDatabase db = GameDatabase.Instance;
             if (def == null || cls == null || db == null) return def;
 
@@ -60,13 +76,13 @@
                 // The replacement is chosen among preferred weapons near the original's level
                 // requirement, so the swap keeps the same tier.
                 return Closest(db, def.levelReq, (i) => i.type == ItemType.Weapon
-                    && System.Array.IndexOf(preferred, i.weaponClass) >= 0) ?? def;
+                    && System.Array.IndexOf(preferred, i.weaponClass) >= 0, taken) ?? def;
             }
             if (def.type == ItemType.Shield && cls.id != "warrior")
             {
                 // Shields are replaced with any equippable armour near the same level; warriors
                 // keep them.
-                return Closest(db, def.levelReq, (i) => i.type == ItemType.Armor && i.IsEquippable) ?? def;
+                return Closest(db, def.levelReq, (i) => i.type == ItemType.Armor && i.IsEquippable, taken) ?? def;
             }
             return def;
         }
@@ -77,9 +93,20 @@
         /// </summary>
         public static ItemDefinition WearableVariant(ItemDefinition def, int playerLevel, ClassDefinition cls)
         {
+            return WearableVariant(def, playerLevel, cls, null);
+        }
+
+        /// <summary>
+        /// Same as above for one item of a batch: both the class swap and the level swap avoid the items
+        /// in <paramref name="taken"/> while another match is near enough in level. Null or empty avoids
+        /// nothing.
+        /// </summary>
+        public static ItemDefinition WearableVariant(ItemDefinition def, int playerLevel, ClassDefinition cls,
+            ICollection<ItemDefinition> taken)
+        {
             GameDatabase db = GameDatabase.Instance;
             if (def == null || db == null) return def;
-            def = Adapt(def, cls);
+            def = Adapt(def, cls, taken);
             // An item the player already meets the level for is returned after adapting, without a
             // search.
             if (def.levelReq <= playerLevel) return def;
@@ -97,18 +124,48 @@
             // Searches at the player's level instead of the item's. For example, a level-9 sword
             // for a level-5 player becomes a random preferred weapon with the highest requirement
             // that is 5 or less.
-            return Closest(db, playerLevel, ok) ?? def;
+            // Items in taken are passed over when another match is near enough in level.
+            return Closest(db, playerLevel, ok, taken) ?? def;
         }
 
         /// <summary>
         /// A random item among those with the highest level requirement at or below <paramref name="maxLevel"/>
-        /// that pass the filter; otherwise the lowest-level match above it.
+        /// that pass the filter; otherwise the lowest-level match above it. Items in <paramref name="taken"/>
+        /// are avoided while another match lies at most MaxStepDown levels below the best one.
         /// </summary>
-        private static ItemDefinition Closest(GameDatabase db, int maxLevel, System.Predicate<ItemDefinition> ok)
+        private static ItemDefinition Closest(GameDatabase db, int maxLevel, System.Predicate<ItemDefinition> ok,
+            ICollection<ItemDefinition> taken)
         {
-            System.Collections.Generic.List<ItemDefinition> best = new System.Collections.Generic.List<ItemDefinition>();
+            ItemDefinition above;
+            List<ItemDefinition> best = TopMatches(db, maxLevel, ok, out above);
+            // With nothing at or below the cap, the lowest match above it is given even when it is a
+            // repeat. With no matches at all this returns null.
+            if (best.Count == 0) return above;
+            if (taken != null && taken.Count > 0)
+            {
+                int floor = best[0].levelReq - MaxStepDown;
+                ItemDefinition ignored;
+                List<ItemDefinition> fresh = TopMatches(db, maxLevel,
+                    (i) => i.levelReq >= floor && !taken.Contains(i) && ok(i), out ignored);
+                // When every near match is taken, best stays as it was and a repeat is given.
+                if (fresh.Count > 0) best = fresh;
+            }
+            // Random.Range with ints excludes the upper bound, so the choice is uniform over the
+            // candidates. For example, with a cap of 10 and matches at levels 4, 8, 8 and 12, it
+            // picks one of the two 8s, or the 4 when both 8s are taken.
+            return best[Random.Range(0, best.Count)];
+        }
+
+        /// <summary>
+        /// Every match at the highest level requirement at or below <paramref name="maxLevel"/>, empty when
+        /// there is none; <paramref name="above"/> is the lowest-level match over the cap, or null.
+        /// </summary>
+        private static List<ItemDefinition> TopMatches(GameDatabase db, int maxLevel,
+            System.Predicate<ItemDefinition> ok, out ItemDefinition above)
+        {
+            List<ItemDefinition> best = new List<ItemDefinition>();
             int level = int.MinValue;
-            ItemDefinition above = null;
+            above = null;
             foreach (ItemDefinition i in db.items)
             {
                 if (i == null || !ok(i)) continue;
@@ -124,10 +181,7 @@
                 if (i.levelReq > level) { level = i.levelReq; best.Clear(); }
                 if (i.levelReq == level) best.Add(i);
             }
-            // Random.Range with ints excludes the upper bound, so the choice is uniform over the
-            // candidates. For example, with a cap of 10 and matches at levels 4, 8, 8 and 12, it
-            // picks one of the two 8s. With no matches at all it returns null.
-            return best.Count > 0 ? best[Random.Range(0, best.Count)] : above;
+            return best;
         }
     }
 }
